With automatic profile grouping on, a part table regroups a part on every edit of its diameter, tube length, nesting or width. Code that sets all four on many parts pays for four regroups per part, three of them on half-entered dimensions. Let callers hold automatic regrouping during a batch of edits and get one regroup per touched part at the end. Holds must nest. A save or an accept during a hold must still work with up-to-date groups, and removed parts or rejected changes must not be regrouped later. Callers that never hold regrouping must see no difference.

The regroup happens inside the property change handler. When a watched dimension changes on a row and `AffecteGrpProfilAuto` is set, the handler checks whether the database is canceling and, if it is not, calls `part.UpdateGrpFab(false)` immediately. That suits a user typing one value into a grid. It suits code that fills several dimensions in a row much less well, because the handler has no notion of a batch.

Take one part whose diameter, tube length, nesting and width are all assigned in turn, with the option on and no cancel in progress. Under the present lines `UpdateGrpFab(false)` runs four times, and the first three runs work on a mixture of old and new dimensions. For 500 such parts that makes 2000 calls, of which only 500 see the final values. With regrouping suspended around the same assignments, the handler records the row four times under the same key, and the resume makes one call per part, so 500 in total.

The code already offers one way around this, which is to turn `AffecteGrpProfilAuto` off during the batch and on again afterwards. That loses information, because nothing records which parts were edited meanwhile, so the caller would have to track them and regroup them itself. The flag also has a second job: `OnBeforeSave` reads it to decide whether its per-row pass runs. I therefore leave the flag alone and add a separate suspension, with `SuspendGrpProfilAuto` and `ResumeGrpProfilAuto` as the pair callers use.

The suspension is a counter and not a boolean. An import routine may suspend regrouping and then call a helper that does the same. With a boolean, the helper's resume would end the outer batch early. With the counter, two suspends followed by one resume leave a count of 1, and nothing is regrouped until the second resume brings it to 0. A resume without a matching suspend does nothing, so it cannot push the counter below zero and make a later suspend ineffective.

The waiting parts go into a `Dictionary<DataRow, Part_Row>`. Keying by the `DataRow` gives one entry per data row however many dimensions change, and it relies on reference identity, so I need no assumption about how `Part_Row` compares. A list with a `Contains` check would also work, but it would scan the whole list on every edit, which is a poor fit for a feature aimed at large batches.

The decision to regroup is still taken when the edit happens. A part is queued only if `AffecteGrpProfilAuto` is set and the database is not canceling at that moment, which are the same two conditions that lead to an immediate regroup today. If the option is switched off between the edit and the resume, the queued part is still regrouped, because without a suspension it would already have been. Edits made while the option is off are never queued, just as they never trigger a regroup today.

Canceling needs a second check when the queue is processed, because a caller may well resume in a `finally` block while a rollback is running. Regrouping at that point would write to rows whose values are being restored. `RegroupSuspendedParts` therefore skips such a part and leaves it queued. If the cancel goes through `RejectChanges`, the queue is emptied there; otherwise the part gets its regroup at the next save, accept or completed resume. The expression that reads `Canceling` moves unchanged into a small helper, so both places apply the same test.

A save can arrive while regrouping is suspended, and it must not write new dimensions next to a stale group. `OnBeforeSave` therefore processes the queue as its first step. Placing it before the weight loop keeps today's order, in which the group is already settled when `CalculateWeight` runs. It also means that any columns the regroup changes are in the rows before the state and field checks later in the method. The summary on that method says it only collects data and queues commands, so I reword it to mention the regroup.

The save does not end the suspension. While the queue is being processed, the counter is set to 0 and then restored in a `finally` block. The reason is reentrancy: `UpdateGrpFab` may itself change one of the watched dimensions, and today such a change goes straight back through the handler and regroups at once. With the counter still at 1, it would go into the queue instead and miss the save. Setting the counter to 0 for that short stretch preserves the present behaviour, and restoring it lets the caller's batch continue after the save.

The loop runs over a copy of the queued rows and removes each one from the dictionary just before its regroup. If `UpdateGrpFab` throws for the second of three parts, the exception reaches the caller, as it does from the handler now, and the third part is still queued for the next save, accept or completed resume. Clearing the dictionary up front would silently drop that third part.

`AcceptChanges` gets the same treatment as a save. Without a suspension, the group is set before the accept and both are accepted together. If the queue survived the accept, the later regroup would mark a freshly accepted row as modified, and the table would appear to have unsaved work. `RejectChanges` goes the other way and clears the queue, since the edits behind it are gone. It does so after the base call, because restoring values may itself raise property changes that queue parts again.

`RemoveItem` already drops the row from the checked list before the row leaves the table, and the queue needs the same step, since a regroup could otherwise write to a row that has been removed. Whether the table can also be emptied in a way that bypasses `RemoveItem` still has to be checked, although the checked list would have the same exposure there.

One consequence deserves a sentence in the documentation. If a caller edits a width and then assigns the group by hand during the same suspension, the regroup now comes after the manual assignment instead of before it. Whether `UpdateGrpFab(false)` respects a hand-set group has to be checked, so the comment on the suspend method warns about the order. Existing callers are unaffected: the part view, for instance, only sets `AffecteGrpProfilAuto` to true on its part table. With the counter at 0, the handler calls `UpdateGrpFab(false)` exactly as before, and the queue stays empty.

Tests should pin down that four dimension edits on one part during a suspension cause no regroup until the resume, and then exactly one. They should also cover nested suspensions, a save and an accept in the middle of a suspension, a queued part that is removed, and a reject followed by a resume, which must regroup nothing. A last case should make the same edits without any suspension and expect four immediate regroups, so that the default path stays fixed.

@@ -6,7 +6,9 @@
  * factories and to the PartUpdateProduction event, so both must run in that order on the same
  * instance. Selection listeners are notified from SPDatabase_OnSaveOK only once the database
  * reports a successful save. Edits to a row's diameter, tube length, nesting or width regroup the
- * part when AffecteGrpProfilAuto is set.
+ * part when AffecteGrpProfilAuto is set. Between SuspendGrpProfilAuto and ResumeGrpProfilAuto
+ * those edits only queue the part, which is then regrouped once on resume, or earlier if the table
+ * is saved or accepted.
  */
 using Microsoft.SqlServer.Server;
 using ValvoNia.Base;
@@ -221,6 +223,18 @@
         #region Fields
 
         private bool booAffecteGrpProfilAuto;
+
+        /// <summary>
+        /// Number of SuspendGrpProfilAuto calls not yet matched by ResumeGrpProfilAuto. Automatic
+        /// regrouping is immediate only when it is 0.
+        /// </summary>
+        private Int32 intSuspendGrpProfilAutoCount = 0;
+
+        /// <summary>
+        /// Parts edited while regrouping was suspended. The DataRow is the key, so a part waits
+        /// only once however many of its dimensions change.
+        /// </summary>
+        private Dictionary<DataRow, Part_Row> suspendedGrpProfilRowCollection = new Dictionary<DataRow, Part_Row>();
 
         private DataSet dsGrpProfilAuto;
 
@@ -384,11 +398,15 @@
         }
 
         /// <summary>
-        /// Runs before the rows are written. It only collects data and queues commands; the
-        /// collected lists are consumed by OnAfterSave and SPDatabase_OnSaveOK.
+        /// Runs before the rows are written. It regroups the parts still waiting for it, then
+        /// collects data and queues commands; the collected lists are consumed by OnAfterSave and
+        /// SPDatabase_OnSaveOK.
         /// </summary>
         protected override void OnBeforeSave()
         {
+            // A save during a suspension must not write new dimensions with an outdated group.
+            this.RegroupSuspendedParts();
+
             foreach (Part_Row row in this)
             {
                 // Weights are computed first, so any value CalculateWeight sets is already in the
@@ -697,6 +715,9 @@
             if (num >= 0)
                 this.intChekedRowCollection.RemoveAt(num);
 
+            // A removed part must not be regrouped when regrouping resumes.
+            this.suspendedGrpProfilRowCollection.Remove(row.DataRow);
+
             base.RemoveItem(index);
         }
 
@@ -825,7 +846,7 @@
         /// <summary>
         /// Only diameter, tube length, nesting and width edits regroup the part. The regroup is
         /// skipped while the database is canceling, so values restored by a rollback do not trigger
-        /// it.
+        /// it. While regrouping is suspended, the part is queued instead of regrouped.
         /// </summary>
         private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -837,19 +858,80 @@
                 Part_Row part = sender as Part_Row;
                 if (part != null)
                 {
-                    if (this.AffecteGrpProfilAuto)
+                    if (this.AffecteGrpProfilAuto && !this.IsDatabaseCanceling(part))
                     {
-                        Boolean flag = false;
-                        if (part.Table != null && part.Table.Database != null)
+                        if (this.intSuspendGrpProfilAutoCount > 0)
                         {
-                            flag = part.Table.Database.Canceling;
+                            this.suspendedGrpProfilRowCollection[part.DataRow] = part;
                         }
-                        if (!flag)
+                        else
                         {
                             part.UpdateGrpFab(false);
                         }
                     }
                 }
+            }
+        }
+
+        private Boolean IsDatabaseCanceling(Part_Row part)
+        {
+            return part.Table != null && part.Table.Database != null && part.Table.Database.Canceling;
+        }
+
+        /// <summary>
+        /// Holds automatic regrouping until the matching ResumeGrpProfilAuto call. Calls can be
+        /// nested. A queued part is regrouped after all edits of the batch, so also after a group
+        /// assigned by hand during the suspension.
+        /// </summary>
+        public void SuspendGrpProfilAuto()
+        {
+            this.intSuspendGrpProfilAutoCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendGrpProfilAuto call. The last one regroups each queued part once. A call
+        /// without a matching suspension does nothing.
+        /// </summary>
+        public void ResumeGrpProfilAuto()
+        {
+            if (this.intSuspendGrpProfilAutoCount > 0)
+            {
+                this.intSuspendGrpProfilAutoCount--;
+                if (this.intSuspendGrpProfilAutoCount == 0)
+                {
+                    this.RegroupSuspendedParts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Regroups the queued parts without ending the suspension. Parts whose database is
+        /// canceling stay queued.
+        /// </summary>
+        private void RegroupSuspendedParts()
+        {
+            if (this.suspendedGrpProfilRowCollection.Count == 0)
+                return;
+
+            List<Part_Row> parts = new List<Part_Row>(this.suspendedGrpProfilRowCollection.Values);
+            Int32 suspendCount = this.intSuspendGrpProfilAutoCount;
+
+            // Dimension edits made by the regroup itself must be handled at once, not queued again.
+            this.intSuspendGrpProfilAutoCount = 0;
+            try
+            {
+                foreach (Part_Row part in parts)
+                {
+                    if (!this.IsDatabaseCanceling(part))
+                    {
+                        this.suspendedGrpProfilRowCollection.Remove(part.DataRow);
+                        part.UpdateGrpFab(false);
+                    }
+                }
+            }
+            finally
+            {
+                this.intSuspendGrpProfilAutoCount = suspendCount;
             }
         }
 
@@ -965,22 +1047,25 @@
         #region Autres Functions
 
         /// <summary>
+        /// Queued parts are regrouped first, so their group is accepted with the edits behind it.
         /// The checked list is emptied before changes are accepted, because accepted rows no longer
         /// need their clear commands.
         /// </summary>
         public override void AcceptChanges()
         {
+            this.RegroupSuspendedParts();
             this.intChekedRowCollection.Clear();
             base.AcceptChanges();
         }
 
         /// <summary>
-        /// Rejecting changes restores the rows, and the checked list is then emptied so no pending
-        /// checks remain.
+        /// Rejecting changes restores the rows, and the checked list and the regroup queue are then
+        /// emptied so no pending checks or regroups remain.
         /// </summary>
         public override void RejectChanges()
         {
             base.RejectChanges();
+            this.suspendedGrpProfilRowCollection.Clear();
             this.intChekedRowCollection.Clear();
         }
 
